A tooltip whose value or character is an optional expression leaves the control with no tooltip at all when that expression resolves to nothing, even if the author also gave a title and text. The title is silently ignored there, so players get no explanation of an empty slot. When a title is set beside an optional value or character that cannot be resolved, show the plain title and text tooltip with the same alignment. If there is no title, or it evaluates to nothing or an empty string, keep showing no tooltip. Required expressions that fail must still throw.

AddTooltip picks one kind of tooltip in a fixed order: Controls, Value, Char, then plain title and text. Its summary says that only the first non-null one is used, and the code holds to that strictly. Once Value is set, the plain title and text call at the bottom cannot run, because the Value branch ends in a return whatever the expression gave. The Char branch ends the same way.

That is reasonable while the expression resolves. It is less reasonable when it does not. A required expression throws an InvalidOperationException, so the author learns about it. An OptionalExpression skips the throw and falls to the bare return, and the control ends up with nothing. An author who wrote a title such as "Empty slot" beside an optional character has supplied exactly what should appear, and it is dropped without a word.

The need is therefore narrow: in the two places where an optional expression gives up quietly, the title and text should get their turn. I do not want to alter the priority order itself. A resolved Value or Char must still win over the title, and an optional Value that fails should not move on to Char, since that would be a different rule from the one the summary states and nobody needs it for this purpose.

The question is what should switch the behaviour on. A separate attribute would be explicit, but this class saves its fields by name and exposes them to scripts by key, so a new one would have to go through all of that to carry information the author has already given. Title is a better signal. It plays no part in the character card, as the comment there says, and the plain call is not reached when Value or Char is set. Writing one beside them has no effect today, so it can take on this meaning without a new member in saved data.

Text would be a poor signal. In the character branch it becomes the additional description on the card, so a definition with an optional Char and a Text is complete and sensible as it stands. If Text alone triggered the plain tooltip, a missing character would start to produce a headless box holding only the extra description. Requiring a title avoids that, and using the same requirement for Value keeps one rule for both branches instead of two that authors must remember.

Take an optional Char that resolves to nothing, a Title that evaluates to "Empty slot" and a Text that evaluates to "Recruit a hero". At present protoCharacter is null, the OptionalExpression check avoids the throw, and the method returns with no tooltip attached. With the change, the same input reaches a small helper, which evaluates the title, finds it non-empty and calls control_.AddTooltip with "Empty slot", "Recruit a hero" and the alignment already worked out. Take away the Title and the helper returns at once, so the control stays bare as it does now.

The edge cases sit in the title. It is an expression, so a non-null field can still yield null or an empty string in a given context. I treat both as no title, because a box without a heading is not what the author asked for, and it also lets a definition decide per context whether the plain tooltip appears. A null Text is passed on as the plain call already does; EvaluateAs is probably an extension method that tolerates a null expression, since that call uses it on Title and Text without a check. The title is now evaluated in a situation where the value or character is missing, so a title that refers to that same missing object may fail or come out empty; that depends on the expression code and still has to be checked.

The throw stays ahead of the new step in both branches. A required Value or Char that resolves to nothing is a mistake in the data, and a title should not hide it. I say so in the comment beside the throw, because a later reader could easily think that a title makes the exception unnecessary. The messages keep their wording.

AddTooltipEffect calls Tooltip.AddTooltip with a control and a context, and that signature does not move, so it picks up the behaviour as it is. The one difference a caller can notice is that a definition already carrying a title beside an optional value or character begins to show it when the expression fails, which is the purpose of the request. Several comments describe the old outcome, namely the file header, the method summary and the notes in both branches, so they need to follow, and the Title field deserves a short description of its second role.

Tests should pin down both branches with an unresolved optional expression: titled gives the plain tooltip with the evaluated alignment, untitled gives none, and a title evaluating to an empty string gives none. A resolved character with a title should still produce the character card alone, and a required expression with a title should still throw.

@@ -3,8 +3,9 @@
  * child control list. The fields are saved and restored by member name, and scripts can read them
  * by lowercase key. AddTooltip evaluates the expressions against a context and attaches one kind
  * of tooltip to a control: a control list, a value's proto, a character card, or plain title and
- * text. Serialization writes only non-null fields. Deserialize hands any member name it does not
- * handle to the base class.
+ * text. A title given next to an optional value or character yields the plain kind when that
+ * expression resolves to nothing. Serialization writes only non-null fields. Deserialize hands any
+ * member name it does not handle to the base class.
  */
 using System;
 using EVVONEX.Core;
@@ -18,6 +19,10 @@
 {
 	public class ProtoTooltip : ProtoObject, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
 	{
+		/// <summary>
+		/// Heads the plain title and text tooltip. Set next to an optional Value or Char, it also
+		/// asks for that plain tooltip when the optional expression resolves to nothing.
+		/// </summary>
 		[ProtoSchema("@title", Parse.As.Type)]
 		public Expression Title;
 
@@ -332,7 +337,9 @@
 		
 		/// <summary>
 		/// The order of the checks sets the priority: Controls, then Value, then Char, then title
-		/// and text. Only the first of these that is non-null is used.
+		/// and text. Only the first of these that is non-null is used, with one exception: when an
+		/// optional Value or Char resolves to nothing and a title is set, the plain title and text
+		/// tooltip stands in for it. A Char is not tried after a Value that failed.
 		/// </summary>
 		public void AddTooltip(dfControl control_, IScriptInspectable context_)
 		{
@@ -371,10 +378,13 @@
 				}
 				else if (!(Value is OptionalExpression))
 				{
-					// This is reached only when Value is not an OptionalExpression. An optional
-					// Value that resolves to nothing leaves the control without a tooltip.
+					// This is reached only when Value is not an OptionalExpression. A title does not
+					// prevent it: a required Value that resolves to nothing is an error.
 					throw new InvalidOperationException("Unable to find 'value' ({0})".Fmt((object)Value));
 				}
+				// An optional Value resolved to nothing. Without a title the control is left
+				// without a tooltip.
+				AddStandInTooltip(control_, context_, align);
 				return;
 			}
 			else if (Char != null)
@@ -383,7 +393,8 @@
 				if (protoCharacter != null)
 				{
 					// In the character branch, Type falls back to TooltipType.Default and Text
-					// becomes the additional description. Title is not used here.
+					// becomes the additional description. Title is not used here, it only matters
+					// when an optional Char resolves to nothing.
 					control_.AddTooltip(new RPGHeroTooltipData()
 					{
 						ProtoChar = protoCharacter,
@@ -395,14 +406,36 @@
 				else if (!(Char is OptionalExpression))
 				{
 					// As with Value, a Char that resolves to nothing throws unless it is an
-					// OptionalExpression, which returns quietly instead.
+					// OptionalExpression, whether or not a title is set.
 					throw new InvalidOperationException("Unable to find 'char' ({0})".Fmt((object)Char));
 				}
+				// An optional Char resolved to nothing, handled in the same way as Value above.
+				AddStandInTooltip(control_, context_, align);
 				return;
 			}
 			// This fallback runs when Controls, Value and Char are all null. Title and Text are
 			// passed as strings, each null if its expression yields nothing.
 			control_.AddTooltip(Title.EvaluateAs<string>(context_, null), Text.EvaluateAs<string>(context_, null), align);
 		}
+
+		/// <summary>
+		/// Attaches the plain title and text tooltip in place of an optional Value or Char that
+		/// resolved to nothing. Only a title asks for this. Text alone does not, because next to a
+		/// Char it is the additional description of the character card.
+		/// </summary>
+		private void AddStandInTooltip(dfControl control_, IScriptInspectable context_, ToolTip.Align align_)
+		{
+			if (Title == null)
+			{
+				return;
+			}
+			// The title may still come out empty in this context, which counts as no title.
+			string title = Title.EvaluateAs<string>(context_, null);
+			if (string.IsNullOrEmpty(title))
+			{
+				return;
+			}
+			control_.AddTooltip(title, Text.EvaluateAs<string>(context_, null), align_);
+		}
 	}
 }
